Pasting copied cost estimate details builds one block of lines with one quantity factor. Anyone who needs the same block several times, say for three floors of different size, must paste repeatedly and work out each starting line number. Let one request produce several consecutive copies, each with its own factor, with every copy starting right after the previous one. Existing pastes and existing implementations must keep working unchanged.

The contract describes a paste as one clipboard copy going in at a given line number, and the signature that ends in quantityFactor and targetSupportMatrixItems takes a single decimal for the whole paste. A caller who wants the same details three times with factors 1, 2 and 0.5 therefore has to call three times and shift insertAtLineNumber by however many lines came back. That arithmetic belongs with the builder, because the builder is what decides how many lines a paste yields.

I build on the form that takes resolution DTOs and a mode resolution model. The decisions about conflicting defines and the calculation mode are already made in those arguments, so the same answers can apply to every copy. Replacing the decimal with a sequence would break present callers, and a bare copy count would force one factor onto all copies. A sequence of factors covers both needs: its length is the number of copies and its values scale them. I give the member its own name, BuildRepeatedCostEstimateLinesForPaste, so that it adds no candidate to the existing overload set.

A new abstract member would break every class that implements the interface, so this one carries a body that only calls the existing method. The namespace is file-scoped, which means C# 10 or later, so the language allows that; the target runtime must support default interface members too, which is probably so but still has to be checked. The member is reached through the interface type, which is probably how a builder contract like this is consumed anyway.

Suppose the clipboard yields three lines and insertAtLineNumber is 10. Today one call with factor 2 gives one block built for line 10, and a second block needs another call with 13 worked out by hand. With factors 1, 2 and 0.5, the new member calls the builder with start lines 10, 13 and 16 and returns nine lines in that order. An empty sequence of factors returns no lines, and a single factor gives the same lines as the existing call. The offset is the number of DTOs collected so far, which assumes one returned DTO per estimate line; I still have to check that against the implementation, since nested children would need a different count.

I collect into a list instead of yielding, so that walking the result twice does not build the lines again. The input sequences go to the builder once per copy, so they must be safe to enumerate repeatedly, and the summary says so. The same resource id map serves every copy, which keeps pasted resources consistent between them. The comment at the top of the file needs a sentence about the repeated form. A test should use a stub builder returning a known number of lines and pin the start line and factor of each call, the order of the result, and the empty case.

@@ -3,7 +3,8 @@
  * line DTOs to paste into an estimate at a given line number. Both overloads take the same
  * clipboard model, known resources, formula transformer, quantity factor and map of pasted to
  * updated resource ids. They differ in how the global, matrix and take-off defines and the
- * calculation mode are supplied.
+ * calculation mode are supplied. A further member, built on the second overload, pastes the same
+ * copy several times in a row with a quantity factor for each copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,4 +57,35 @@
         IDictionary<Guid, Guid> updatedResourceIdsByPastedResourceId,
         decimal quantityFactor,
         bool targetSupportMatrixItems);
+
+    /// <summary>
+    /// Builds one copy of the pasted lines for each entry in quantityFactors, in that order. The
+    /// first copy starts at insertAtLineNumber and each later one follows the lines before it.
+    /// The other sequences are read again for every copy, so they must allow repeated enumeration.
+    /// </summary>
+    IEnumerable<CostEstimateLineDto> BuildRepeatedCostEstimateLinesForPaste(
+        CostEstimateDetailsClipboardModel pastedEstimateModel,
+        IEnumerable<ResourceModel> knownResources,
+        IEnumerable<GlobalDefineResolutionDto> globalDefineConflicts,
+        IEnumerable<GlobalDefineResolutionDto> matrixDefineConflicts,
+        IEnumerable<TakeOffSetResolutionDto> takeOffConflicts,
+        int insertAtLineNumber,
+        CostEstimateModeResolutionModel estimateModeResolution,
+        IFormulaTransformer<CostEstimateLineCalculationContext> formulaTransformer,
+        IDictionary<Guid, Guid> updatedResourceIdsByPastedResourceId,
+        IEnumerable<decimal> quantityFactors,
+        bool targetSupportMatrixItems)
+    {
+        var lines = new List<CostEstimateLineDto>();
+        foreach (var quantityFactor in quantityFactors)
+        {
+            lines.AddRange(BuildCostEstimateLinesForPaste(
+                pastedEstimateModel, knownResources, globalDefineConflicts, matrixDefineConflicts,
+                takeOffConflicts, insertAtLineNumber + lines.Count, estimateModeResolution,
+                formulaTransformer, updatedResourceIdsByPastedResourceId, quantityFactor,
+                targetSupportMatrixItems));
+        }
+
+        return lines;
+    }
 }
